The sneak-attack XP modifier is only ever tested at 0.5, for both the melee swing and the area attack. A build that always applied a fixed halving, or ignored the setting, would still produce the expected sneak gain of 6 and pass. The sneak gain should be checked at other modifier values too, so the tests show it really follows the configured setting.

Right now the melee sneak test and the area sneak test each wrap OnAttackTrigger in Host.WithSetting with ConfigSettings.SneakAttackXPModifier set to 0.5. They then assert a sneak gain of 6. The melee comment explains that figure as a backstab bonus of 4, × 3 for melee, × 0.5. Because only one value is ever used, the tests cannot tell a gain that reads the setting from one that multiplies by a hard-coded 0.5. They also cannot tell it from one that uses the setting's default, if that default happens to be 0.5. The test names promise that sneak rises "by the XP modifier", but nothing pins down the "by".

I want new cases that run the same two scenarios with other modifiers, 1 and 2, and expect the gain to scale with them. From the factors in the comments, a modifier of 1 gives 4 × 3 × 1 = 12 and a modifier of 2 gives 24. A hard-coded 0.5 would still give 6 in both, so these cases fail against it. The 0.5 case stays exactly as it is.

One tempting approach is to turn the existing Facts into Theories and feed the modifier in. I am not doing that because those Facts also assert the weapon skill gain of 1.5. That 1.5 might itself depend on the modifier, perhaps as 1 + 0.5, and I have no grounded figure for it at other values. Rather than guess and risk a wrong expectation, or weaken the existing check, I am adding separate Theory tests. They repeat the setup and assert only what follows from the stated factors: the sneak gain, and for the area attack the enemy's health. The existing Facts keep all their assertions untouched.

For the area case, the health of 60 comes from 40 × 0.5 skill × the backstab bonus of 2, which is damage and not XP. So it should not move with the XP modifier. Asserting 60 in the new cases also confirms the sneak hit still lands at the same reach with ray width 1 and the enemy 2 ahead. For melee I keep the looser check that health dropped below 100, as the existing test does.

Host.WithSetting restores the setting after the action. That means running several InlineData cases back to back cannot leak a modifier into later tests, and each case starts from Host.Load as the others do. I avoid a modifier of 0. It could leave no Sneak entry in m_skillGains at all, and then the indexer would throw instead of returning 0, which would test the dictionary rather than the modifier.

@@ -91,6 +91,23 @@
             Assert.True(enemy.m_health < 100f);
         }
 
+        [Theory]
+        [InlineData(1f, 12f)]
+        [InlineData(2f, 24f)]
+        public void MeleeSneakGainScalesWithTheXPModifier(float modifier, float expectedSneak)
+        {
+            Host.Load();
+            Player player = Swordsman();
+            Character enemy = Host.SpawnUnawareEnemy(new Vector3(0f, 0f, 1.5f));
+            Attack attack = Host.Attack(player, Host.Weapon("$item_sword_iron", Skills.SkillType.Swords), Attack.AttackType.Horizontal, "swing_longsword");
+
+            Host.WithSetting(ConfigSettings.SneakAttackXPModifier, modifier, attack.OnAttackTrigger);
+
+            // The same backstab bonus of 4, × 3 for melee, now × the given modifier.
+            Assert.Equal(expectedSneak, player.m_skillGains[Skills.SkillType.Sneak], 3);
+            Assert.True(enemy.m_health < 100f);
+        }
+
         [Fact]
         public void AreaAttackHitsAroundItsTriggerPointAndRaisesSneakByTheXPModifier()
         {
@@ -109,6 +126,25 @@
             Assert.Equal(60f, enemy.m_health, 3);
             Assert.Equal(1.5f, player.m_skillGains[Skills.SkillType.Clubs]);
             Assert.Equal(6f, player.m_skillGains[Skills.SkillType.Sneak], 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 12f)]
+        [InlineData(2f, 24f)]
+        public void AreaSneakGainScalesWithTheXPModifier(float modifier, float expectedSneak)
+        {
+            Host.Load();
+            Player player = Host.SpawnPlayer();
+            player.m_skillLevels[Skills.SkillType.Clubs] = 50f;
+            Character enemy = Host.SpawnUnawareEnemy(new Vector3(0f, 0f, 2f));
+            Attack attack = Host.Attack(player, Host.Weapon("$item_sledge_stagbreaker", Skills.SkillType.Clubs), Attack.AttackType.Area, "swing_sledge");
+            attack.m_attackRayWidth = 1f;
+
+            Host.WithSetting(ConfigSettings.SneakAttackXPModifier, modifier, attack.OnAttackTrigger);
+
+            // The damage does not depend on the XP modifier; only the sneak gain scales with it.
+            Assert.Equal(60f, enemy.m_health, 3);
+            Assert.Equal(expectedSneak, player.m_skillGains[Skills.SkillType.Sneak], 3);
         }
 
         [Fact]
